Several failures in the Arabic transliterator are silent or hard to diagnose. ToArabic crashes with a bare NullReferenceException on null input, while ToIso hands null back. The code tables rely on rules written only in comments: codes must be distinct and single characters, and ToIso keys must be non-empty. A bad entry would either never be found or make ToIso loop forever. The substring helper and the "l3â" rule also assume things they never check. Null should behave as in ToIso. Broken tables and broken internal assumptions should fail at once, with a message that says what is wrong.

Two public entry points share this class. ToIso guards the start with string.IsNullOrEmpty and returns null or empty input as it is. ToArabic begins with string.IsNullOrEmpty(aString.Trim()). For a null argument, Trim is called on null and throws a NullReferenceException with no parameter name, from inside the library. The same call that ToIso answers with null ends with an unexplained crash in ToArabic. I want ToArabic to match ToIso for null, and string.IsNullOrWhiteSpace gives that in one check. It tests the same whitespace set that Trim removes, so empty and whitespace-only strings still come back unchanged, exactly as now. I thought about throwing ArgumentNullException instead. That would make the two directions disagree, and the ToIso comment already sets "returned as is" as the convention, so I follow it and update the ToArabic comment to say so.

The tables are the bigger risk. The comment on ArabicItems says every code is one character and all codes are distinct, and ToArabic depends on both. It fetches single characters through Copy(aString, i, 1), so a two-character code could never be reached. Translit_R2A probably stops at the first match, so a duplicate code would quietly hide the later letter. The ToIso comment claims that "each pass consumes one table key or exactly one character, so the loop ends". That holds only while every RomanItems key is non-empty. An empty key probably matches every remaining input, removes nothing, and turns the loop into a hang instead of an error. None of this is checked anywhere.

Because these are static tables, I check them once, in a static constructor that runs after the field initializers. The check confirms that every RomanItems key is non-empty and that its romanized output is not null. It confirms that every ArabicItems entry has a non-empty Arabic string and exactly one code character, and it uses a HashSet to catch repeated codes. Each failure throws InvalidOperationException with a message naming the offending entry and what would go wrong. A runtime reaching this surfaces it as a TypeInitializationException the first time the class is touched, which is the right moment: at startup, not halfway through someone's text. I go through the current tables by hand and they pass. The keys are non-empty, and the 39 Arabic codes are all single, distinct characters, so nothing changes for today's input. I could have put the checks inside ToIso and Translit_R2A on every call, but that would repeat the same test for every character. A table defects once, at load time.

The ToIso comment then needs to say where its termination claim comes from, so it now mentions that the keys are checked when the type is initialized.

Copy is the 1-based substring helper. It decrements index, clamps it at 0, and trims count to what remains. If index points two or more places past the end, count becomes negative and Substring throws an ArgumentOutOfRangeException about length. That message points at framework internals rather than at the bad argument. For example, Copy("ab", 4, 1) gives index 3 and count 2 − 3 = −1, and it throws today. One place past the end already gives an empty string: Copy("ab", 3, 1) computes Substring(2, 0). I generalize that, so any index at or past the end returns "". A negative count is a programming error with no sensible meaning, so it now throws ArgumentOutOfRangeException naming count and its value. The loops in ToArabic never pass such values today, because i stays within 1..Length and the counts are 1 or 2, so every current result stays the same. The helper just stops being a trap for the next rule someone writes with i + 1 or i + 2.

The "l3" branch of case "â" calls result.Remove(result.Length - 1, 1) on the assumption that the last character appended was the one for '3'. By the rule's own construction that holds. The 'l' and '3' went through the default branch, and '3' is never the second half of the two-character combinations. Near the start, Copy clamps i-2, so "l3" can only match once i is at least 3. Still, if someone later adds a combination ending in '3', or a rule that appends after it, this line would silently cut off some other letter. I check that result ends with Translit_R2A("3"), using ordinal comparison since it is a combining mark and culture-aware matching on marks is unreliable. If it does not, I throw InvalidOperationException naming the position of 'â'. For "l3â" today the output is "ل" plus the shadda, the check passes, and the output is unchanged.

Nothing else in the class changes, and no signatures change. Callers pass latin strings to both ToIso and ToArabic, probably through a shared test table. For any non-null string they get exactly what they get now. The only difference a caller can see is that ToArabic(null) now returns null instead of throwing.

For tests, I would pin down the following. ToArabic(null) returns null. ToArabic("   ") still returns "   ". ToArabic("l3â") still gives lam, alif, shadda, fatha, which confirms the new check is not tripped on the intended path. Touching the class does not throw, which proves the shipped tables pass validation. The private Copy cases are best covered indirectly, through inputs that end on a two-character lookahead such as a trailing "A". There Copy(aString, i, 2) runs at the last index and must still return the single remaining character.

I keep the messages plain and specific: the table name, the entry, and the consequence. Anyone who edits these tables will most likely hit them first and needs to know which line to fix.

@@ -63,9 +63,42 @@
         }
         #endregion
 
-        /// <summary>
-        /// Null or empty input is returned as is. Each pass consumes one table key or exactly one
-        /// character, so the loop ends. An unmatched '3' after some output appends what
+        static Arabic()
+        {
+            ValidateTables();
+        }
+
+        /// <summary>
+        /// Checks the rules both conversions rely on, so a bad table entry fails when the class is
+        /// first used, with a message naming the entry, instead of making ToIso loop forever or
+        /// ToArabic pick the wrong letter.
+        /// </summary>
+        private static void ValidateTables()
+        {
+            foreach (var romanItem in RomanItems)
+            {
+                if (string.IsNullOrEmpty(romanItem.Latin))
+                    throw new InvalidOperationException("RomanItems contains an entry with an empty code key; ToIso would never consume it.");
+                if (romanItem.Roman == null)
+                    throw new InvalidOperationException($"RomanItems entry '{romanItem.Latin}' has no romanized output.");
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var ara in ArabicItems)
+            {
+                if (ara.Latin == null || ara.Latin.Length != 1)
+                    throw new InvalidOperationException($"ArabicItems entry '{ara.Arabic}' must have a one-character code, not '{ara.Latin}'.");
+                if (string.IsNullOrEmpty(ara.Arabic))
+                    throw new InvalidOperationException($"ArabicItems code '{ara.Latin}' has no Arabic output.");
+                if (!seen.Add(ara.Latin))
+                    throw new InvalidOperationException($"ArabicItems code '{ara.Latin}' is used more than once; Translit_R2A would only ever return the first entry.");
+            }
+        }
+
+        /// <summary>
+        /// Null or empty input is returned as is. Every RomanItems key is checked to be non-empty
+        /// when the type is initialized, so each pass consumes one table key or exactly one
+        /// character, and the loop ends. An unmatched '3' after some output appends what
         /// Common.NthFromEnd returns for the output so far; a leading '3' is copied as the digit.
         /// Example: "|b" gives "ʾā" then the copied "b", so "ʾāb".
         /// </summary>
@@ -119,28 +152,33 @@
         /// <summary>
         /// A 1-based substring: index is lowered by one and clamped at 0, and count is cut to what
         /// remains. Copy("ab", 2, 5) reads from offset 1 and gives "b". Copy(s, -1, 2) equals
-        /// Copy(s, 1, 2).
+        /// Copy(s, 1, 2). An index at or past the end gives an empty string, and a negative count
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         private static string Copy(string s, int index, int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Copy needs a count of zero or more.");
             if (string.IsNullOrEmpty(s)) return s;
 
             index--;
             if (index < 0) index = 0;
+            if (index >= s.Length) return "";
             if (index + count > s.Length) count = s.Length - index;
             
             return s.Substring(index, count);
         }
 
         /// <summary>
-        /// Whitespace-only input is returned unchanged. i starts at 1 to suit Copy. Two-character
+        /// Null, empty and whitespace-only input is returned unchanged, as ToIso does for null and
+        /// empty input. i starts at 1 to suit Copy. Two-character
         /// combinations are tested before single letters, so "A," becomes one letter rather than an
         /// alif plus a separate mark. Those branches advance i once more to skip the second
         /// character.
         /// </summary>
         public static string ToArabic(string aString)
         {
-            if (string.IsNullOrEmpty(aString.Trim())) return aString;
+            if (string.IsNullOrWhiteSpace(aString)) return aString;
             var result = "";
 
             for (var i = 1; i <= aString.Length; i++)
@@ -176,10 +214,13 @@
                         // After "l3", the character already appended for '3' is removed, and the
                         // codes A, 3, a are appended in that order. After a plain "l", A comes
                         // before a; otherwise a comes before A. Near the start, Copy clamps i-2 to
-                        // the first characters.
+                        // the first characters. If the output does not end with the character for
+                        // '3', an InvalidOperationException is thrown rather than cutting another.
                         case "â":
                             if (Copy(aString, i - 2, 2) == "l3")
                             {
+                                if (!result.EndsWith(Translit_R2A("3"), StringComparison.Ordinal))
+                                    throw new InvalidOperationException($"Expected the mark for code '3' at the end of the output before 'â' at position {i}, but it is missing.");
                                 result = result.Remove(result.Length - 1, 1);
                                 result = (result + Translit_R2A("A") + Translit_R2A("3") + Translit_R2A("a"));
                                 break;
